In the distribution chart's bar view, a colored segment says nothing about itself: readers must match its color to a column and work out the share themselves. Hovering over a segment should show the condition's title, its head count and its percentage of that row's total.

Each bar segment is written as a floating div with only a height attribute, a background color, a border and a width of `Cnt * divCols` pixels. Nothing in that markup carries the condition it stands for or the number behind it. Color is the only clue, and two conditions sharing a color look identical. The share of the row is not stated either, because the width comes from a common scale and not from the row's own total.

I want to put the information in a `title` attribute on the same div. Browsers show that on hover without any script, and the bar keeps its size and colors. Writing the number inside the segment is the obvious alternative, but a count of 1 can be only a few pixels wide, so the text would spill over or be cut. The text gets its own small method, `xGetBarTitle`, which reads the row total from `diCount` under the "row,総人数" key and keeps the drawing line readable.

Take a segment with the title 要指導, a count of 12, a scale of 5 pixels per person and a row total of 20. Today it gives a 60px div with no text at all. With the change it is the same 60px div, and its tooltip reads "要指導 12人 (60.0%)". If the row total is missing or 0, the percentage is left out and the tooltip reads "要指導 12人", which avoids a division by zero. A title such as `BMI<25` has to be escaped, since a quote or angle bracket could otherwise break the attribute; `SecurityElement.Escape` from the standard library turns it into `BMI&lt;25`.

Percentages in one row need not add up to 100 if horizontal conditions overlap or leave people out, which is probably possible, so each figure is only a share of the row total. The web code that calls `do集計_一覧表` is untouched by this. A test should pin down the three tooltip forms (normal, no row total, title with special characters) and check that the style part of the div is the same as before.

@@ -288,6 +288,25 @@
             Cols = sk.横軸条件List.Count + 2;
             tbl.setData(0, Cols, "分布図");
             tbl.cssColClass[Cols] = "";
+        }
+
+        /// <summary>
+        /// Tooltip text of one bar segment: condition title, head count and share of the row total,
+        /// for example "title 12人 (60.0%)". The share is left out when the row has no total. The
+        /// result is escaped for use inside an HTML attribute.
+        /// </summary>
+        private string xGetBarTitle(Dictionary<string, string> diCount, int Row, string title, int n)
+        {
+            string ret;
+            int total = diCount.ContainsKey(Row.ToString() + ",総人数") ? int.Parse(diCount[Row.ToString() + ",総人数"]) : 0;
+
+            ret = title + " " + n.ToString() + "人";
+            if (total > 0)
+            {
+                ret = ret + " (" + (n * 100d / total).ToString("0.0") + "%)";
+            }
+
+            return System.Security.SecurityElement.Escape(ret);
         }
 
         private void xCreateChart2(sk集計結果表 tbl, sk集計 sk, Dictionary<string, string> diCount)
@@ -347,7 +366,7 @@
                             addcolor = "#" + mm50simple.実行環境.色設定.mm40判定値色(ncolor).Name.Substring(2, 6);
                             bordercolor = addcolor;
                         }
-                        style = style + "<div height=\"10\" style=\"float:left; background-color:" + addcolor + "; border:solid 1px " + bordercolor + "; width:" + (Cnt * divCols).ToString() + "px\"></div>";
+                        style = style + "<div title=\"" + this.xGetBarTitle(diCount, Rows + 1, jc.title, Cnt) + "\" height=\"10\" style=\"float:left; background-color:" + addcolor + "; border:solid 1px " + bordercolor + "; width:" + (Cnt * divCols).ToString() + "px\"></div>";
                     }
 
                 }
